Loads cannot be created with a fractional value. The value can become 2.5 through setLoad, but every constructor takes a whole number, so a subclass that copies, merges or visits a load has to cut the fraction off, and must also remember to carry the search index over.

Subclasses should be able to create a load with a fractional value, and to rebuild one from an existing load with its identity, priority, fuzzy-visit flag and search index intact. A value that is not a number should be refused, in setLoad too. Whole-number construction and its error texts must stay as they are.

The class stores loadValue as a double, and setLoad accepts a double, so a load with the value 2.5 is perfectly legal once it exists. The way in is narrower. The full constructor takes the value as an int i1 and widens it on assignment, and the comment beside that assignment says outright that only setLoad can give the value a fractional part. The type of the field and the type of the constructor argument disagree.

That disagreement costs something whenever a load is rebuilt. The comment on setLoad describes the effect: 2.5 is stored, and then copy, merge and visited truncate it to 2 because they go through int constructors. I know that the simple load's merge casts the sum of the two values to int, and that the mixed flexible load casts its own value the same way when it copies itself. Those casts are forced by the signatures here, so this class is where the remedy has to start.

With numbers: a load of 2.5 that is copied through an int constructor comes out as 2. Two loads of 2.5 and 1.25 sum to 3.75 and come out as 3. The cast can also hide a bad value. A computed -0.5 becomes 0 before it reaches the test for i1 below zero, so a negative load is accepted as an empty one. With a constructor that takes a double, the first two keep 2.5 and 3.75, and the third is refused.

The simplest shape is to let the constructor that does the checking work on a double, and to have the int one hand its value over. Every int is exactly representable as a double, so nothing is lost on the way. Both forms then share one set of checks in one order, and there is no second copy of the body to drift. Replacing the int parameter outright would also compile for callers passing an int, but it would remove a signature that already compiled code may bind to, so I keep it.

Overload resolution needs a moment's thought, because the two forms differ only in int against double. An int argument converts to itself by identity, which beats the widening conversion, so existing calls still pick the int form. The delegating call casts explicitly to double and a double does not convert implicitly to int, so it cannot select itself and recurse.

The error text is the one trap in delegating. Today the negative message appends i1, so -5 reads as "-5". Appending the widened value would produce "-5.0", because the Java StringBuilder prints doubles with a decimal part. The message is something people may read or match on, so I want it unchanged. I format the value by casting it to int and comparing it back: if it survives the round trip it is printed as an int, otherwise as the double. So -5 still reads "-5" and -2.5 reads "-2.5".

That round trip has to be safe for values outside the int range. An unchecked cast of something like -1e20 gives an unspecified int, but whatever int it is, it cannot equal -1e20 when widened again, so the code falls through to the double form. I mark the cast as unchecked so that a build with overflow checking does not throw a different exception while a message is being put together.

Accepting a double brings in a value that an int can never hold. Not-a-number compares false with everything, so a test for less than zero lets it pass. setLoad already has that gap: setLoad(double.NaN, true) evaluates d < 0.0f as false and stores it, after which any sum involving that load is also not a number. It would be odd to refuse it in the new constructor and accept it in the setter, so both go through one small check that throws IllegalStateException, the type used for the other refusals. In setLoad the check runs before anything is assigned, so a refused call leaves the load as it was.

I leave infinity alone. It is at least ordered, the setter accepts it today, and some caller may probably use it to mean an unlimited amount. Refusing it would be a separate decision about what a load means, and nothing in the fraction problem calls for it.

A fractional constructor alone would still leave each rebuild site passing the id, priority and flags by hand and then calling setSearchIndex(getSearchIndex()) on the result, which is how the subclasses do it now. Leaving that call out gives a load whose index is -1, with no error at all. Since rebuilding is exactly where the fraction is lost, I also want a protected constructor that takes an existing load, a value and a request flag. The id, priority, fuzzy-visit flag and search index come from the existing load. The value and request flag are arguments because a merge or a visit may change them, while a copy simply passes the current ones.

That constructor reads the existing load through its getters and not its fields, because a subclass may override them and the rebuild sites use getters as well. It delegates to the checking constructor, so a merge that comes out negative is refused just as a fresh load would be. For a load of 2.5 with search index 7, rebuilding with its own value gives 2.5 and 7, where the int route gives 2 and needs the extra call to get 7. An alternative would be a helper that patches a finished instance, but then a truncated load with index -1 would exist for a moment, and forgetting the helper would be as easy as forgetting setSearchIndex.

Loads with no priority of their own need a fractional form too, with the priority fixed at one, otherwise the flexible ones would have to spell out a priority that means nothing to them. It only delegates, like the int form it accompanies.

Several comments become untrue and have to move with the code. The search index no longer always starts at -1, setLoad is no longer the only source of a fraction, and the header should describe both ways of rebuilding. The concrete subclasses do not change behaviour by themselves: their casts stay until each one passes a double up to this class, and the comment on setLoad has to say so, so that nobody assumes copies are already exact.

Tests can use a minimal concrete subclass. They should pin that an int of -5 still gives a message containing "-5" and not "-5.0", that -0.5 is refused, that 2.5 survives both construction and rebuilding, and that a rebuilt load carries index, priority and fuzzy flag while taking the new request flag. Another should check that not-a-number is refused by the constructor and by setLoad, with the earlier value still in place after the setter throws. Zero should stay accepted in both.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that every load kind shares: an id, a non-negative load value, a priority of at
  * least one, request and fuzzy-visit flags, and a search index. Subclasses supply the type name,
- * merging, the result of a visit, the adjusted value and copying. The constructor checks its
- * arguments before storing them. Each subclass rebuilds loads through its own constructors and
- * copies the search index across by calling setSearchIndex on the new instance.
+ * merging, the result of a visit, the adjusted value and copying. The constructors check their
+ * arguments before storing them. The load value may be whole or fractional. A subclass can rebuild
+ * a load through its own constructors and copy the search index across by calling setSearchIndex
+ * on the new instance, or hand the existing load to the rebuilding constructor here, which carries
+ * the search index over and keeps the fraction of the value.
  */
 using System;
 using java.lang;
@@ -26,7 +28,8 @@
         // merged, visited or copied load.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int priority;
-        // Starts at -1 and changes only through setSearchIndex.
+        // Starts at -1, or at the index of the load that this one is rebuilt from, and changes after
+        // construction only through setSearchIndex.
         private int searchIndex;
 
         public abstract string getTypeName();
@@ -39,12 +42,20 @@
 
         public abstract ILoad copy();
 
-        // Rejects an empty or null id, a negative value and a priority below one with
-        // IllegalStateException. The message for a negative value calls the subclass's getTypeName
-        // while the object is still being built; the overrides shown return constants, so this
-        // works before any subclass field is set.
+        // For whole load values. The checks are those of the constructor below, and a negative value
+        // is reported without a decimal point.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BaseLoad(string str, int i1, int i2, bool b1, bool b2)
+            : this(str, (double)i1, i2, b1, b2)
+        {
+        }
+
+        // Rejects an empty or null id, a value that is negative or not a number, and a priority
+        // below one with IllegalStateException. The message for a negative value calls the
+        // subclass's getTypeName while the object is still being built; the overrides shown return
+        // constants, so this works before any subclass field is set.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public BaseLoad(string str, double d1, int i2, bool b1, bool b2)
         {
             int requestFlag = (bool)b1 ? (int)1 : (int)0;
             int fuzzyFlag = (bool)b2 ? (int)1 : (int)0;
@@ -56,10 +67,12 @@
             {
                 throw new IllegalStateException("Load id is empty or null.");
             }
-            if ((int)i1 < (int)0)
+            requireNumber(d1);
+            if ((double)d1 < 0.0f)
             {
                 throw new IllegalStateException(new StringBuilder().append("LoadValue of \"")
-                .append(i1).append("\" for type \"").append(getTypeName()).append("\" with id \"")
+                .append(describeLoadValue(d1)).append("\" for type \"").append(getTypeName())
+                .append("\" with id \"")
                 .append(str).append("\" is negative.").toString());
             }
             if ((int)i2 <= (int)0)
@@ -67,9 +80,7 @@
                 throw new IllegalStateException("Priority must be equal or bigger than one.");
             }
             id = str;
-            // The value arrives as an int but is stored as a double, so only setLoad can give it a
-            // fractional part.
-            loadValue = (double)i1;
+            loadValue = (double)d1;
             request = (bool)((int)requestFlag != (int)0);
             fuzzyVisit = (bool)((int)fuzzyFlag != (int)0);
             priority = (int)i2;
@@ -82,6 +93,23 @@
         {
         }
 
+        // As the constructor above, priority one, with a value that may have a fraction.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public BaseLoad(string str, double d, bool b1, bool b2)
+            : this(str, d, 1, b1, b2)
+        {
+        }
+
+        // Rebuilds an existing load with the given value and request flag, for the results of copy,
+        // merge and visited. The id, priority, fuzzy-visit flag and search index come from the
+        // existing load, so no separate call to setSearchIndex is needed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected BaseLoad(BaseLoad bl, double d, bool b)
+            : this(bl.getId(), d, bl.getPriority(), b, bl.isFuzzyVisit())
+        {
+            searchIndex = bl.getSearchIndex();
+        }
+
         public virtual void setSearchIndex(int i)
         {
             searchIndex = (int)i;
@@ -92,13 +120,36 @@
             return (int)searchIndex;
         }
 
+        // Not-a-number compares false with everything, so the check for a negative value alone
+        // would let it through.
+        private static void requireNumber(double d)
+        {
+            if (double.IsNaN(d))
+            {
+                throw new IllegalStateException("LoadValue is not a number.");
+            }
+        }
+
+        // Text of a value for messages: whole values in int range read "-5", others "-2.5". A value
+        // outside the int range never equals the cast result and is printed as a double.
+        private static string describeLoadValue(double d)
+        {
+            int whole = unchecked((int)d);
+            if ((double)whole == d)
+            {
+                return new StringBuilder().append(whole).toString();
+            }
+            return new StringBuilder().append(d).toString();
+        }
+
         // The only way to change the value and request flag after construction. A fraction is kept
-        // here (setLoad(2.5, true) stores 2.5), but subclasses rebuild through int constructors,
-        // so their copy, merge and visited truncate it to 2.
+        // here (setLoad(2.5, true) stores 2.5). A subclass that rebuilds through the int
+        // constructors still truncates it to 2; the constructors that take a double keep it.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setLoad(double d, bool b)
         {
             int requestFlag = (bool)b ? (int)1 : (int)0;
+            requireNumber(d);
             if ((double)d < 0.0f)
             {
                 throw new IllegalStateException("LoadValue is negative.");
